When a tutorial request raises a caravan trade row's priority, that priority stays on the row after the row is refilled with a different item. The highlight goes off, but the unrelated item keeps the place meant for the tutorial item, so the trade list order is wrong. A row should return to its default priority once it shows an item the request did not describe, including when it is refilled while disabled or after the tutorial controller is gone. A row still showing the described item should keep its priority after the request ends, as it does today.

TryHighlight does two things to a row: it switches the highlight object on or off, and for a matching request it can change the row's priority in the list. The two are not treated alike. The highlight is cleared before every scan, so it never outlives a match. The priority is only touched inside the matching branch, so when nothing matches, nobody takes back what an earlier match set.

That matters because a row is not tied to one item. The component listens to DataSet precisely because the element can be given new data during its life, and each time it does, the match is evaluated again. The priority set through SetPriorityInList sits on the element, while the reason for it sits in the request and the item shown at that moment. Once the item changes, the reason is gone and the value remains.

Take a request for product 7 with OverridePriorityInList set and PriorityInListOverride at 100. The row receives product 7, the loop finds the match, the highlight goes on and SetPriorityInList(100) is called. Then the same row receives product 9. Today the highlight is cleared, the loop finds no match, and the method ends without any priority call, so product 9 sits at priority 100. With the new behaviour the second DataSet first sees that an override is outstanding, finds that its request does not describe product 9, calls SetDefaultPriorityInList, and only then scans, leaving the highlight off.

The obvious simple remedy is to call SetDefaultPriorityInList whenever no request matches, next to the clearing of the highlight. I reject it for two reasons. It would touch the priority of every row that never had an override, on every enable, disable and DataSet. It would also drop the priority the moment a request ends, even though the row still shows the tutorial item. ResetPriorityInList exists as an explicit way for a request to send a row back, which suggests that an override is meant to survive its request until a later tutorial step says otherwise. I want to keep that.

So the component has to remember what it did. I keep the request whose override was applied, plus a flag saying that the override is still in force. The request is the right thing to remember, because it already describes the item, and IsHighlightDataCorrect already answers whether the row's current data fits it. Remembering the element's data object and comparing references would be weaker: if the list refreshes a row with a fresh object for the same item, a reference check would call that a different item and drop the priority too early.

A second example shows the retained case. The row shows product 7 at priority 100 and the request is then withdrawn. Today the next run turns the highlight off and leaves 100 in place. Under the new logic the remembered request still describes product 7, so ReleaseStalePriorityOverride returns early, the scan finds nothing, and the result is the same: no highlight, priority 100. Only a change of item, or of ownership where the request asks for a particular one, sends the row back.

The release belongs at the very top of TryHighlight, ahead of the check for a null UITutorialHighlightController.Me. That branch returns early, so anything placed after it would never run once the controller is gone, and a row refilled at that point would keep the old priority for good. The release needs only the remembered request and the element, not the controller, so nothing prevents it from running first.

Disabled rows need separate thought. OnDisable unsubscribes TryHighlight from DataSet, so a row that is switched off, refilled and switched on again is not looked at until OnEnable. If the list is ordered between the refill and the enable, which is plausible for reused rows, the stale priority still takes part in that ordering. I therefore let the release alone listen to DataSet while the component is disabled, and hand over to the full check again on enable. The full check stays unsubscribed in that state, so a refill of a disabled row does not start highlighting anything. On the very first enable there is no such subscription yet, and removing a handler that is not there is harmless in C#.

Giving the override back unconditionally in OnDisable would be shorter, but it breaks the retained case: hiding the row and showing it again with the same item, after the request has ended, would lose a priority that survives today. Listening only for a refill keeps the rule the same in both states, namely that the item decides and not the visibility.

There is also the row that is emptied instead of refilled. With no data there is no item to compare, and SetDefaultPriorityInList might well consult the data, which I would have to check. I leave the override pending in that case, so the next DataSet with real content settles it. The flag is cleared just before the default priority is restored, so each override is given back once, and a row that never had one is never touched by the release.

Applying the priority moves into one helper so that the record and the calls cannot drift apart. The order inside it stays as it is: the override first, then the reset, so a request with both flags ends at the default priority, and the record ends up cleared to match. A matching request with neither flag leaves both priority and record alone. If a refill brings an item that another request overrides, the row goes to the default and then straight to the new value; the final priority is the same as today, with one additional call in between.

One assumption remains to be checked: that no other component sets a priority on the same element while this override is outstanding, since the release would then replace that value with the default. From outside, the class keeps its name and its overridable methods. The caravan list highlight code, which tests for this type and snaps to the element, depends on neither the new state nor the helpers.

Tests should pin down the refill from a matching to a non-matching item, expecting one return to the default, and the same refill with the controller missing and with the component disabled. They should also cover the negative side: a withdrawn request with an unchanged item makes no priority call, a row without an earlier override gets none either, a request with both flags leaves nothing to release later, and an emptied row is put right only when it is filled again. A disable and enable cycle followed by a refill should run the check once, which confirms that the subscriptions do not pile up.

@@ -4,7 +4,9 @@
  * raises DataSet. Ownership is checked first. Then, depending on the element type, the product id,
  * the price element id and bundle type, or the recipe id is compared. A matching request may also
  * override or reset the element's priority in the list, and only the first matching request is
- * applied.
+ * applied. An overridden priority belongs to the item the request described: it outlives the
+ * request, but goes back to the default as soon as the element is given another item, even while
+ * this component is disabled.
  */
 using CS.GUI;
 using Shelter.GUI.CaravanTrade;
@@ -18,11 +20,20 @@
 		[SerializeField]
 		private GUICaravanTradeListElement caravanTradeListElement;
 
+		// The request whose priority override is in force on the element. Only meaningful while
+		// hasPriorityOverride is true.
+		private UIShelterTutorialCaravanTradeListElementHighlightData priorityOverrideRequest;
+
+		private bool hasPriorityOverride;
+
 		protected virtual void OnEnable()
 		{
 			TryHighlight();
 			if (caravanTradeListElement != null)
 			{
+				// TryHighlight releases a stale override itself, so the listener used while
+				// disabled is no longer needed.
+				caravanTradeListElement.DataSet -= ReleaseStalePriorityOverride;
 				caravanTradeListElement.DataSet += TryHighlight;
 			}
 		}
@@ -33,11 +44,18 @@
 			if (caravanTradeListElement != null)
 			{
 				caravanTradeListElement.DataSet -= TryHighlight;
+
+				// A disabled element can be refilled before it is enabled again. It must not carry
+				// the previous item's priority into the list in the meantime.
+				caravanTradeListElement.DataSet += ReleaseStalePriorityOverride;
 			}
 		}
 
 		protected override void TryHighlight()
 		{
+			// Runs before the controller check, because an override can outlive the controller.
+			ReleaseStalePriorityOverride();
+
 			if (UITutorialHighlightController.Me == null)
 			{
 				SetHighlightObjectState(highlightActive: false);
@@ -51,17 +69,7 @@
 				if (IsHighlightDataCorrect(t))
 				{
 					SetHighlightObjectState(highlightActive: true);
-					if (t.OverridePriorityInList)
-					{
-						// The override runs before the reset, so a request with both flags set
-						// ends at the default priority.
-						caravanTradeListElement.SetPriorityInList(t.PriorityInListOverride);
-					}
-
-					if (t.ResetPriorityInList)
-					{
-						caravanTradeListElement.SetDefaultPriorityInList();
-					}
+					ApplyPriorityRequest(t);
 
 					break;
 				}
@@ -111,6 +119,44 @@
 			return false;
 		}
 
+		private void ApplyPriorityRequest(UIShelterTutorialCaravanTradeListElementHighlightData request)
+		{
+			if (request.OverridePriorityInList)
+			{
+				// The override runs before the reset, so a request with both flags set
+				// ends at the default priority.
+				caravanTradeListElement.SetPriorityInList(request.PriorityInListOverride);
+				priorityOverrideRequest = request;
+				hasPriorityOverride = true;
+			}
+
+			if (request.ResetPriorityInList)
+			{
+				hasPriorityOverride = false;
+				caravanTradeListElement.SetDefaultPriorityInList();
+			}
+		}
+
+		private void ReleaseStalePriorityOverride()
+		{
+			// An element without data has no item to compare, so the override stays pending until
+			// the element is filled again.
+			if (!hasPriorityOverride || !CaravanElementHasProperSetup())
+			{
+				return;
+			}
+
+			// The request may have ended by now, but it still tells which item the override was
+			// meant for. As long as that item is shown, only a reset request changes the priority.
+			if (IsHighlightDataCorrect(priorityOverrideRequest))
+			{
+				return;
+			}
+
+			hasPriorityOverride = false;
+			caravanTradeListElement.SetDefaultPriorityInList();
+		}
+
 		private bool CaravanElementHasProperSetup()
 		{
 			if (caravanTradeListElement != null)
